The sept country-change status message and the country leader list message each carry an entry count (size) alongside their array (data, info), but nothing connects the two. Code that fills the array can leave size at 0 or stale, and code that reads size entries can step past the end of a shorter array and throw. Both messages should let a sender set the list and its count together, and let a reader get only the entries that really exist, so a count that disagrees with the array can no longer cause a crash.

Two messages here follow the same shape. stSeptChangeCountryUserCmd has `public uint size` and `public stUserChangeInfo[] data = new stUserChangeInfo[0]`. stCountryLeaderInfoListUserCmd has `public uint size` and `public LeaderInfo[] info = new LeaderInfo[0]`. In each, size is the count that travels with the list, and the array holds the entries. The constructors set size to 0, or leave it at its default of 0, and set the array to empty. From then on the two values are independent public fields.

The doc comment on data already admits the gap: usercount and size are separate fields, and nothing in the class keeps them equal to data.Length. That is the weakness. A sender that assigns a filled array and forgets size sends a message that claims zero entries. A message whose size was set from the wire but whose array was never resized claims more entries than it holds. A reader that trusts size and indexes into the array then throws IndexOutOfRangeException.

Here is a concrete case. With size = 3 and data still at its initial empty array, a loop `for (int i = 0; i < size; i++)` reading data[i] fails on the first access, data[0]. The reverse case is quieter. With data holding five stUserChangeInfo entries and size left at 0, anything driven by size sees an empty sept. Neither case raises an error where the mistake is made.

I want the fix to live in these two classes, because this is their job: describing a list message correctly. For the writing side I am adding SetUserList on the sept message and SetLeaderList on the leader message. Each takes the array, stores it, and sets size to its Length in the same call, so the two cannot drift apart through that path. A null argument is stored as an empty array with size 0. The message then looks just as it did after construction, instead of keeping a null array that a later reader would trip on.

For the reading side I am adding GetUserCount and GetLeaderCount. Each returns the smaller of size and the array's length, and returns 0 if the array is null. GetUser and GetLeader take an index and return the entry only when the index is below that count and not negative; otherwise they return null. Under the new lines, the first example above gives GetUserCount() = 0 and GetUser(0) = null, with no exception. If size is 10 and info holds 4 entries, GetLeaderCount() gives 4, and GetLeader(4) gives null rather than throwing.

I also considered turning data and info into properties whose setters update size. That would make the link automatic. But these are public fields that other code, and probably a reflection-based or hand-written serializer, reads and writes directly. A field and a property with the same name are not interchangeable for such code, and the wire layout must not change. Keeping the fields exactly as they are and adding methods beside them leaves every current reader and writer working as before. The fix still gives a correct path to anyone who uses it.

I also decided against making the constructor or any method rewrite size from data.Length on its own initiative. On the receiving side size is probably filled in from the wire before the array. Silently overwriting it would hide a malformed message instead of bounding it. Clamping at read time keeps size as it arrived and guarantees the reader never leaves the array.

usercount on the sept message is a different case. It sits next to needmoney and allmoney and is its own field. Nothing in the file says it means the number of data entries, while size plays that role in the same way it does for the leader list. So SetUserList sets size only and leaves usercount to the caller. The data comment will say that plainly, since I am rewriting it anyway.

There is one edge case in the arrays themselves: they can hold null slots. `new stUserChangeInfo[n]` gives n nulls until someone fills them. So GetUser and GetLeader can return null even for an index inside the count. I document the return as null when the index is out of range or the slot was never filled. Callers should check for null in either case, and in that form the check covers both situations. I do not want to construct placeholder entries, because that would invent members that were never sent.

For the comparison in the count methods I compare `size < (uint)data.Length` and return `(int)size` only in that case. Length is never negative, so the cast to uint is exact. size can only reach the int return when it is below an array length, so the cast back to int cannot overflow. A huge size such as 4000000000 then falls to data.Length, and it never turns into a negative count. I write the comparison out by hand rather than calling System.Math.Min. The file does not import System, and the comparison is small enough that a helper adds nothing.

Several comments become false or incomplete and need mending. The file header says the classes are plain field holders, and it is no longer true of these two. The data comment says nothing keeps size equal to data.Length, which SetUserList now does. The leader class summary should say what size means and which methods keep it in step with info. The header's statement that no code here reads or writes the messages themselves still holds, because the new methods only touch fields in memory.

Nothing else changes. byParam is still taken from GlobalMembersCountryUserCmd in each constructor. The field names, types, array sizes and initial values stay as they are. DefineConstantsCountryUserCmd is untouched, so every existing `(byte)DefineConstantsCountryUserCmd.…` assignment in the country dare commands compiles and yields the same values.

A test should pin down the following. A fresh message reports a count of 0 and returns null for index 0. SetUserList with three entries gives size 3, count 3, and returns the same entry objects at indices 0 through 2. SetUserList(null) leaves an empty, non-null array and size 0. Setting size to 3 by hand over an empty array gives count 0 and no exception. Setting size to 2 over a four-entry array gives count 2, and index 2 returns null. Negative indices return null. The same cases should run against the leader list message.

Finally, I keep the methods in the existing style: Allman braces, four-space indentation, and short XML summaries in English next to each member. The new members sit directly after each constructor, so the layout of fields, then constructor, then helpers stays readable. For the sept message they go before the nested stUserChangeInfo class.

@@ -5,7 +5,8 @@
  * from stCountryUserCmd, and its constructor marks the subtype by setting byParam from
  * GlobalMembersCountryUserCmd. No code in this file reads or writes these messages. The classes
  * are plain field holders whose fixed-size byte and array fields are allocated when an instance is
- * created.
+ * created. The two list messages (sept change status and country leader list) also offer helpers
+ * that set their array together with its size field and read entries only within both.
  */
 using Assets.Scripts.Command.evtatra;
 using Assets.Scripts.Command;
@@ -39,8 +40,9 @@
         /// </summary>
         public stChangeCountryInfo[] countryinfo = new stChangeCountryInfo[13];
         /// <summary>
-        /// Starts as an empty array. usercount and size are separate fields, and nothing in this
-        /// class keeps them equal to data.Length.
+        /// Starts as an empty array. size is the number of entries sent with it; SetUserList keeps
+        /// the two equal, and GetUserCount and GetUser never read past either of them. usercount is
+        /// a separate figure that nothing in this class derives from data.
         /// </summary>
         public stUserChangeInfo[] data = new stUserChangeInfo[0];
         /// <summary>
@@ -64,6 +66,46 @@
             changelimit = 0;
         }
         /// <summary>
+        /// Replaces the member list and sets size to its number of entries, so the count carried
+        /// by the message matches the array. A null list is stored as an empty array.
+        /// </summary>
+        public void SetUserList(stUserChangeInfo[] users)
+        {
+            if (users == null)
+            {
+                users = new stUserChangeInfo[0];
+            }
+            data = users;
+            size = (uint)users.Length;
+        }
+        /// <summary>
+        /// Number of member entries that can be read: size, but never more than data holds.
+        /// </summary>
+        public int GetUserCount()
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            if (size < (uint)data.Length)
+            {
+                return (int)size;
+            }
+            return data.Length;
+        }
+        /// <summary>
+        /// Returns the member entry at index, or null when index lies outside GetUserCount or the
+        /// slot was never filled.
+        /// </summary>
+        public stUserChangeInfo GetUser(int index)
+        {
+            if (index < 0 || index >= GetUserCount())
+            {
+                return null;
+            }
+            return data[index];
+        }
+        /// <summary>
         /// Per-member entry with two status bytes and a 33-byte name buffer, which stays
         /// zero-filled until written.
         /// </summary>
@@ -122,6 +164,8 @@
     /// <summary>
     /// A leader list where each LeaderInfo carries an id, an official value and a 32-byte name.
     /// info starts empty, and country and size are left at their default of 0 by the constructor.
+    /// size is the number of entries in info; SetLeaderList keeps the two equal, and
+    /// GetLeaderCount and GetLeader never read past either of them.
     /// </summary>
     public class stCountryLeaderInfoListUserCmd : stCountryUserCmd
     {
@@ -142,6 +186,46 @@
         public stCountryLeaderInfoListUserCmd()
         {
             byParam = GlobalMembersCountryUserCmd.SEND_COUNTRY_LEADER_INFO_LIST;
+        }
+        /// <summary>
+        /// Replaces the leader list and sets size to its number of entries, so the count carried
+        /// by the message matches the array. A null list is stored as an empty array.
+        /// </summary>
+        public void SetLeaderList(LeaderInfo[] leaders)
+        {
+            if (leaders == null)
+            {
+                leaders = new LeaderInfo[0];
+            }
+            info = leaders;
+            size = (uint)leaders.Length;
+        }
+        /// <summary>
+        /// Number of leader entries that can be read: size, but never more than info holds.
+        /// </summary>
+        public int GetLeaderCount()
+        {
+            if (info == null)
+            {
+                return 0;
+            }
+            if (size < (uint)info.Length)
+            {
+                return (int)size;
+            }
+            return info.Length;
+        }
+        /// <summary>
+        /// Returns the leader entry at index, or null when index lies outside GetLeaderCount or the
+        /// slot was never filled.
+        /// </summary>
+        public LeaderInfo GetLeader(int index)
+        {
+            if (index < 0 || index >= GetLeaderCount())
+            {
+                return null;
+            }
+            return info[index];
         }
     }
 
